The view event that the support page sends when a customer leaves it says nothing about the visit. Its start time is the moment of leaving, and its duration is practically always zero. We want the event to carry the time the page actually came into view and the number of seconds the customer stayed, counted afresh for each visit, so we can tell whether people really use the page.

The view event takes two time values: a start, which is `_timeStamp`, and an elapsed figure, which is a fresh read of the current UTC second minus `_timeStamp`. The trouble is where `_timeStamp` gets its value. It is assigned in the disappearing handler, on the line directly before the `SetContentView` call, so both reads happen at the same moment. The start is really the end of the visit, and the elapsed figure is zero unless a second happens to tick over between the two statements.

Take a customer who opens the page at Unix second 1700000000 and leaves at 1700000090. At present the event carries "1700000090" as the start and "0" as the elapsed value. With the start taken when the page comes into view, the same visit gives "1700000000" and "90". A visit that begins and ends within one second still gives "0", which is right at this resolution.

The constructor is the other candidate for taking the start, and I decide against it. The side menu builds the page before it is shown, and an instance can probably be shown again later through back navigation, in which case a constructor value would count all the time spent elsewhere. `OnAppearing` is the counterpart of `OnDisappearing`, and Xamarin.Forms raises the two in pairs, so overwriting `_timeStamp` there gives each visit its own start. If that customer comes back to the same instance at 1700000500 and leaves at 1700000510, the second event reports "1700000500" and "10". The override has to call `base.OnAppearing()` first, because the base page may do work there that already runs today through inheritance.

Widening the gap between the two reads brings one new edge case. Both come from the wall clock, so a device clock that is set back during a visit would make the difference negative. If the clock moves from 1700000000 to 1699999990, the raw result is -10, which is meaningless as a duration, so I hold it at zero. A clock set forward would still inflate the figure. A `Stopwatch` would avoid both, but it needs a second piece of state beside the timestamp, and that seems too much for a usage figure in whole seconds.

The field stays public, a `long`, and in Unix seconds, and the event keeps its argument order, with both values still sent as strings. Only the two values change meaning, so whoever reads these reports should expect durations to stop being flat at zero. The comment on the field and the one above the event both describe the old timing and have to be rewritten. A test should pin down three things: the start sent equals the second of appearing, the elapsed value matches the gap until leaving, and a second appearance of the same instance starts the count again.

@@ -33,7 +33,8 @@
         /// </summary>
         static SupportPage _context;
         /// <summary>
-        /// Unix time in seconds, written in OnDisappearing just before the view event is logged.
+        /// Unix time in seconds at which the page last came into view. It is written in OnAppearing
+        /// and read in OnDisappearing, where the view event reports it as the start of the visit.
         /// </summary>
         public long _timeStamp;
         public static bool _backbutton = false;
@@ -404,11 +405,22 @@
             App.BLACK_LOADER.Pause();
 
             CustomerData _data = App.SharedStorageAPI.GetCustomerData();
-            // The view event sends this timestamp as the start time and, as the elapsed value, the
-            // difference between it and a second read of the current UTC second taken immediately
-            // afterward.
+            // The view event sends the second the page came into view as the start time and the
+            // whole seconds since then as the elapsed value. A device clock set back during the
+            // visit would make the difference negative, so it is held at zero.
+            long _leftAt = new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds();
+            long _elapsedSeconds = Math.Max(0, _leftAt - _timeStamp);
+            CustomAnswersReport.SetContentView("", "Support Page", _timeStamp.ToString(), _elapsedSeconds.ToString(), _data.LifelinePhone, _data.OrderId.ToString(), "", "", App.CUSTOMER_TYPE);
+        }
+
+        /// <summary>
+        /// Runs each time the page comes into view and marks the start of that visit, so a page
+        /// instance that is shown again does not count the time it was away.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
             _timeStamp = new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds();
-            CustomAnswersReport.SetContentView("", "Support Page", _timeStamp.ToString(), (new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds() - _timeStamp).ToString(), _data.LifelinePhone, _data.OrderId.ToString(), "", "", App.CUSTOMER_TYPE);
         }
 
         /// <summary>
